When a silent command-line run names a job that does not exist, the error only says the job was not found. If no job was named at all, it shows an empty pair of quotes. The user then has to open the wizard to find the right name. The error should list the jobs that can be run, or say there are none, and should state plainly when no job was given. The exit code stays -1.

When the lookup in RunCommandLine ends with job still null, the present code formats one fixed sentence around commandLineArgs.JobName, passes it to WriteError with Messages.HelpFormat, and returns -1. That sentence repeats what the user typed and nothing more. The one fact they need, which names would have worked, is already in memory, because the job list has been loaded by then. The same sentence also covers a run where no job was named. In that case the name is null or empty, and string.Format turns it into nothing between the quotes.

Two inputs show the difference. Suppose the database holds the jobs Nightly and Weekly. With /job:nightly, the message today is "Job with name 'nightly' not found." The new text is "Job with name 'nightly' not found. Available jobs: 'Nightly', 'Weekly'." The lookup probably compares names with their case, so a listing in the stored spelling makes that kind of slip obvious. With only /email, today's text is "Job with name '' not found." and the new one is "No job was specified. Available jobs: 'Nightly', 'Weekly'."

I considered a separate switch that prints the job names, but the usage text lives in Messages, so a switch added only here would not be documented. Matching names regardless of case would be another route, but it changes which job runs when two names differ only in case, and it does nothing for a plain misspelling or a missing name. Putting the names into the error helps at the moment the user is stuck and leaves the choice of job alone. I put the wording in a small private method beside RunCommandLine, so the null check there remains a single call followed by the same return.

Some cases need care. An empty job list would leave "Available jobs:" with nothing after it, so the message says instead that the database contains no jobs. I keep the names on one line, quoted and closed with a full stop, because HelpFormat probably puts a help hint after the message, and the hint should not read as part of the last name. Job names containing braces are safe: the finished text goes to WriteError as an argument and not as the format, just as it does now. A very large database gives a long line, which I accept rather than cutting off the name someone is looking for.

The opening sentence for a named but unknown job keeps its exact wording, so a script that searches the error output for it still finds it. A script that looks for the empty-quotes form will notice the change, as will one that compares the whole message. Tests should pin down the four combinations of a name given or missing with a filled or empty job list, that names appear in the order of the collection, and that each of these runs still returns -1.

@@ -409,6 +409,36 @@
 		}
 
 		/// <summary>
+		/// Build the error for a job name that matches no job, naming the jobs that can be run
+		/// </summary>
+		private static string DescribeMissingJob(string jobName, JobCollection jobList)
+		{
+			// The name is empty when neither a switch nor a setup file gave one.
+			string message = string.IsNullOrEmpty(jobName)
+				? "No job was specified."
+				: string.Format("Job with name '{0}' not found.", jobName);
+
+			// The names stay on one line and are quoted, so text that follows the message is not
+			// mistaken for part of the last name.
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			foreach (Job availableJob in jobList)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append("'").Append(availableJob.JobName).Append("'");
+			}
+
+			if (names.Length == 0)
+			{
+				return message + " The database contains no jobs.";
+			}
+
+			return message + " Available jobs: " + names.ToString() + ".";
+		}
+
+		/// <summary>
 		/// Run a silent session directly to generate the report and exit
 		/// </summary>
         private static int RunCommandLine(CodeAuditorApplication application, string[] args)
@@ -464,7 +494,7 @@
 
 			if (job == null)
 			{
-				WriteError(Messages.HelpFormat, string.Format("Job with name '{0}' not found.", commandLineArgs.JobName));
+				WriteError(Messages.HelpFormat, DescribeMissingJob(commandLineArgs.JobName, jobList));
                 return -1;
 			}
 
